A failed mandate update, or a status check whose result file cannot be written, currently ends in an exception instead of the 500 code that signals failure. Both operations should report the error and return 500, so whoever launches them always gets a usable outcome.

UpdateMandateInfo calls client.Post with nothing around it, and its own comment admits that a failed request throws instead of returning 500. The status check does better, but its failure path has a hole: after logging the exception it calls ResultBuilder.BuildServiceStatusJson again to record ServiceAvailable = false, and only then reaches return 500. If that write throws, the return is never reached. The program returns both results directly and reads the status check through .Result, so there the failure surfaces as an AggregateException rather than a code.

I guard each risky call where it stands. In UpdateMandateInfo a catch around the post writes the exception to the console and the trace, then returns 500, the same reporting the status check already does. In the status check I wrap only the fallback write, because the surrounding code already leads to return 500 and just needs to be allowed to get there. Catching in the caller would be the alternative, but it would have to unwrap the task exception and would leave these methods breaking their own convention.

Take an update sent to a server that refuses the connection: today the post throws out of the method; afterwards the exception text is printed and the result is 500, without "Done!". Take a status check whose result file points into a missing folder: the fallback write probably throws today and no code comes back; afterwards that second exception is printed as well and 500 is returned, with no result file written. When the fallback write works, the file still says the service is unavailable and the code is still 500.

A successful post still goes on to print "Done!". The visible difference is that anyone relying on an exception from these two failures now gets 500 instead. A test should pin down a refused post returning 500, and a status check with an unwritable result path completing with 500 rather than faulting its task.

@@ -117,7 +117,16 @@
                     System.Diagnostics.Trace.WriteLine(ex.ToString());
 
                     // build the file indicating that something went wrong...
-                    ResultBuilder.BuildServiceStatusJson(new ServiceStatusResponse { ServiceAvailable = false }, resultFile);
+                    // if that fails as well, report it and still return 500
+                    try
+                    {
+                        ResultBuilder.BuildServiceStatusJson(new ServiceStatusResponse { ServiceAvailable = false }, resultFile);
+                    }
+                    catch (Exception fileEx)
+                    {
+                        Console.WriteLine(fileEx.ToString());
+                        System.Diagnostics.Trace.WriteLine(fileEx.ToString());
+                    }
 
                     return 500;
                 }
@@ -129,12 +138,20 @@
             Console.WriteLine("Update mandate info...");
             System.Diagnostics.Trace.WriteLine("Update mandate info...");
 
-            // There is no try block here, so a failed request throws to the caller instead of
-            // returning 500; 0 means only that the post completed. The file name is sent as a
-            // string and no local file is read.
+            // A failed request returns 500; 0 means only that the post completed. The file name
+            // is sent as a string and no local file is read.
             var client = new JsonServiceClient(cloudUrl);
 
-            client.Post(new UpdateMandateData { ApiKey = apiKey, FileName = fileName});
+            try
+            {
+                client.Post(new UpdateMandateData { ApiKey = apiKey, FileName = fileName});
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                System.Diagnostics.Trace.WriteLine(ex.ToString());
+                return 500;
+            }
 
             Console.WriteLine("Done!");
             System.Diagnostics.Trace.WriteLine("Done!");
